Several Library Manager tests block inside a modal dialog and depend on a callback to answer it. If that callback never finds what it waits for, or throws before it closes the dialog, the dialog stays open and the whole test run hangs without saying which test or dialog is stuck. Such a test should instead fail within a bounded time. The failure should carry the callback's own exception, or else name the dialogs still open, and no dialog should be left behind. Cover this behaviour with tests, and keep every existing check.

Five tests here call something that does not return until a modal dialog closes: two call `editor.Properties()`, one calls `CreateBatchArguments()`, and two call `ExecuteBatch` on the library repository command. Each relies on a callback that runs on the dialog's own message loop to fill in the dialog and close it. When the callback does its work, the blocked call returns and the assertions follow. When it does not, nothing else closes the dialog.

The repository listing test shows the weakness most clearly. Its `Timer` ticks every 500 ms, and on the first tick that finds a `LibraryRepositoryDialog` it calls `timer.Stop()` before touching anything. It then picks the location with `Single(r => r.Name == "Part083")`. If no item has that name, `Single` throws `InvalidOperationException` before `dialog.Close()` is reached. The timer is already stopped, so no later tick can help, and `ExecuteBatch` is left waiting on a dialog that no code will close.

The tests that use `Application.Idle` share the problem in another form. They attach `idle`, call the blocking method inside `try`, and detach in `finally`. The `finally` block protects later tests from a leftover handler, but it only runs once the blocking call has returned. It therefore does nothing for a dialog that is never answered. An exception thrown by the handler also surfaces in the message loop, not in the test body, so the test has no dependable way to report it.

I want one place that owns this pattern, so I am adding a private helper, `DriveDialogs`. It takes the blocking call, the idle handler and a time limit that defaults to 60000 ms. It attaches the handler, runs the call and detaches the handler again. It also guarantees two things the tests lack today: an exception from the handler closes the dialogs and reaches the test, and a dialog still open after the limit does the same with a `TimeoutException`.

The time limit cannot be checked from the idle handler alone. Idle is raised when the message queue empties, so a dialog that receives no messages may not raise it again. A Windows Forms `Timer` inside the helper solves this, because its ticks arrive as messages every 100 ms whatever the dialog is doing. The ticks have a useful side effect too: the loop goes idle again after each one, so a handler that returns early in order to retry is called again soon.

I considered the timeout on xUnit's `Fact` attribute, but it does not suit this case. The test body is synchronous and blocked in a message loop on its own thread, so marking the test as failed would not close the dialog or release that thread. The dialogs have to be closed from within the loop that is running them, and a timer tick does exactly that.

Dialogs can be nested, since a button click in one handler may open a second modal dialog while the first is still on the stack. The helper therefore closes only one dialog per tick, the last entry of `Application.OpenForms` that is both visible and modal. Once that one has unwound, the next tick takes the dialog beneath it. Filtering on `Modal` leaves alone any form that is not shown as a dialog.

Nesting also means the handler can be re-entered. If the inner pass throws, its exception is recorded, and the outer pass may then throw as well when its click returns. `failure = failure ?? ex` keeps the first exception, which is the one that explains the rest. After any failure the guarded handler returns at once, so it does not go on operating dialogs that are being closed.

Closing a dialog by force may make the blocking call itself throw, for example if a command does not expect its dialog to be cancelled. That secondary exception must not hide the cause, so the helper swallows it only when a failure is already recorded and rethrows it otherwise. The recorded failure is then thrown through `ExceptionDispatchInfo`, which keeps the stack trace of the line in the handler that failed. A plain `throw failure` would overwrite that trace.

The repository listing test moves from its own `Timer` to an idle handler so that it gets the same protection. The 500 ms delay also gave the list some time before it was read, and I do not want to lose that without a replacement. The handler now reads the texts and returns if no cell contains "MyLib", so it reads again on a later pass. Assigning `SelectedItem` again on those passes should be harmless, because the item is already selected. `listed` is only set once the library is there, and the final assertion with its "Part083" exclusion stays as it is.

Take a location box with no "Part083" item. Under the present lines, the tick stops the timer, `Single` throws and the dialog stays open. Under the new lines, the `InvalidOperationException` is recorded, the next tick about 100 ms later closes the dialog, `ExecuteBatch` returns and the test fails with that exception. If instead the location exists but the list never shows MyLib, the present code closes the dialog and fails on `Assert.Contains`. The new code retries until 60000 ms have passed and then fails with a message naming the dialog. That failure takes longer to appear, but it is still a failure, and a slow refill no longer causes a false one.

The other four tests keep their handlers unchanged, and only the code that attaches them and makes the blocking call changes. In the test that goes through Advanced, `args` now has to be initialised to null, because it is assigned inside a lambda and the compiler cannot see that the lambda runs. The default limit of one minute is meant to be generous for a slow machine, since a passing test never waits for it.

The helper needs tests of its own, because a healthy run never reaches its failure paths. One test shows a plain `Form` titled "Unanswered" with an empty handler and a limit of 500 ms. It expects a `TimeoutException` whose message contains that title and a form that is no longer visible. The other uses a handler that throws, and expects the very same exception object back with the form closed.

The comment at the top of the file says that dialogs are driven from Idle or Timer callbacks, which stops being accurate, so I am rewording it. The version compatibility tests call `Texts` from this class, and neither its signature nor its result is affected. The helper is private, so nothing outside the class can come to depend on it.

@@ -1,6 +1,6 @@
 /*
  * Tests the Library Manager editor and its dialogs by opening them in a live editor frame. Modal
- * dialogs are driven from Application.Idle or Timer callbacks, and private fields are read through
+ * dialogs are answered from Application.Idle under a time limit, and private fields are read through
  * reflection. Each test gets its own temporary folder with a "repo" subfolder. Most tests use the
  * Part018 script helper to create a library, install it into a repository named Part083 and add it
  * to the application's library manager, then open the "Library Administration" object. Dispose
@@ -98,6 +98,66 @@
             }
         }
 
+        /// <summary>
+        /// Runs open, which blocks in modal dialogs, with idle attached to Application.Idle. The
+        /// first exception of idle, or a TimeoutException once nTimeout milliseconds have passed,
+        /// closes the dialogs still open and is thrown to the caller after open has returned.
+        /// </summary>
+        private static void DriveDialogs(Action open, EventHandler idle, int nTimeout = 60000)
+        {
+            Exception failure = null;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            EventHandler guarded = (s, e) =>
+            {
+                if (failure != null)
+                    return;
+                try
+                {
+                    idle(s, e);
+                }
+                catch (Exception ex)
+                {
+                    // A click in idle can open a nested dialog whose own pass failed first.
+                    failure = failure ?? ex;
+                }
+            };
+            // The ticks arrive even when the dialog gets no other messages, and the loop goes idle
+            // again after each of them, so a handler that waits for something is called again.
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form[] dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray();
+                    if (dialogs.Length == 0)
+                        return;
+                    if (failure == null && watch.ElapsedMilliseconds > nTimeout)
+                        failure = new TimeoutException("Still open after " + nTimeout + " ms: " + string.Join(", ", dialogs.Select(f => f.Text)));
+                    // One dialog per tick, the innermost first, so each can unwind before the next.
+                    if (failure != null)
+                        dialogs[dialogs.Length - 1].Close();
+                };
+                Application.Idle += guarded;
+                timer.Start();
+                try
+                {
+                    open();
+                }
+                catch (Exception)
+                {
+                    // What open makes of a cancelled dialog must not hide why it was cancelled.
+                    if (failure == null)
+                        throw;
+                }
+                finally
+                {
+                    // Idle is a static event: a handler left on it would fire in later tests.
+                    Application.Idle -= guarded;
+                }
+            }
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
         private static T Field<T>(object owner, string stName)
         {
             // GetField with NonPublic | Instance finds private fields declared on the runtime type
@@ -200,18 +260,12 @@
             ICommand command = SystemInstances.Engine.CommandManager.GetBatchCommand(new[] { "installation", "libraryrepository" });
             Assert.IsType<LibraryRepositoryCommand>(command);
             List<string> listed = null;
-            // A Windows Forms Timer ticks on the UI thread, and the modal dialog's message loop
-            // keeps dispatching its ticks while ExecuteBatch blocks. Closing the dialog from the
-            // tick lets ExecuteBatch return.
-            Timer timer = new Timer { Interval = 500 };
-            timer.Tick += (s, e) =>
-            {
-                LibraryRepositoryDialog dialog = Application.OpenForms.OfType<LibraryRepositoryDialog>().FirstOrDefault();
-                if (dialog == null)
-                    return;
-                // Stopping before touching the dialog keeps later ticks from acting on it again
-                // while it closes.
-                timer.Stop();
+            // Closing the dialog from the handler lets ExecuteBatch return.
+            EventHandler idle = (s, e) =>
+            {
+                LibraryRepositoryDialog dialog = Application.OpenForms.OfType<LibraryRepositoryDialog>().FirstOrDefault(f => f.Visible);
+                if (dialog == null || listed != null)
+                    return;
                 // The location the test installed into (others, such as the system location, may come first).
                 ComboBox locations = Field<ComboBox>(dialog, "_locationComboBox");
                 // Single requires exactly one repository named Part083. Dispose removing it after
@@ -219,13 +273,14 @@
                 locations.SelectedItem = locations.Items.OfType<IManagedLibraryRepository>().Single(r => r.Name == "Part083");
                 LibraryBrowserControl browser = Field<LibraryBrowserControl>(dialog, "_browser");
                 // The list is read after the location is set, so it reflects the Part083
-                // repository.
-                listed = Texts(Field<TreeTableView>(browser, "_libraryView").Model);
+                // repository. Until MyLib is in it, a later pass reads it again.
+                List<string> texts = Texts(Field<TreeTableView>(browser, "_libraryView").Model);
+                if (!texts.Any(t => t.Contains("MyLib")))
+                    return;
+                listed = texts;
                 dialog.Close();
             };
-            timer.Start();
-            ((IStandardCommand)command).ExecuteBatch(new string[0]);
-            timer.Dispose();
+            DriveDialogs(() => ((IStandardCommand)command).ExecuteBatch(new string[0]), idle);
             // A matching cell must name MyLib and must not contain "Part083", so a cell naming the
             // repository itself does not count. If the dialog never opened, listed stays null and
             // the assertion fails.
@@ -263,18 +318,8 @@
                 name.Text = "MyNs";
                 Field<Button>(dialog, "_okButton").PerformClick();
             };
-            Application.Idle += idle;
-            try
-            {
-                // Properties blocks in the dialog's modal loop until the idle handler clicks OK.
-                editor.Properties();
-            }
-            finally
-            {
-                // Idle is a static event, so the handler is removed in finally even if Properties
-                // throws, keeping it from firing in later tests.
-                Application.Idle -= idle;
-            }
+            // Properties blocks in the dialog's modal loop until the idle handler clicks OK.
+            DriveDialogs(() => editor.Properties(), idle);
             Assert.Equal("Properties - MyLib (ACME)", stTitle);
             // The namespace appears among the tree's cell texts once OK applies it.
             Assert.Contains("MyNs", Texts(tree.Model));
@@ -301,15 +346,7 @@
                 Field<TextBox>(dialog, "_namespaceTextBox").Text = "MyNs";
                 Field<Button>(dialog, "_okButton").PerformClick();
             };
-            Application.Idle += idle;
-            try
-            {
-                editor.Properties();
-            }
-            finally
-            {
-                Application.Idle -= idle;
-            }
+            DriveDialogs(() => editor.Properties(), idle);
 
             // File > Save, close and open: the project holds the namespace given.
             _frame.P.Reopen();
@@ -362,18 +399,10 @@
                 node.Selected = true;
                 ok.PerformClick();
             };
-            Application.Idle += idle;
-            string[] args;
-            try
-            {
-                // CreateBatchArguments runs the dialogs and turns the chosen library into batch
-                // arguments. A separate command instance then executes them below.
-                args = ((AddManagedLibraryCommand)SystemInstances.Engine.CommandManager.GetBatchCommand(new[] { "libman", "add" })).CreateBatchArguments();
-            }
-            finally
-            {
-                Application.Idle -= idle;
-            }
+            string[] args = null;
+            // CreateBatchArguments runs the dialogs and turns the chosen library into batch
+            // arguments. A separate command instance then executes them below.
+            DriveDialogs(() => args = ((AddManagedLibraryCommand)SystemInstances.Engine.CommandManager.GetBatchCommand(new[] { "libman", "add" })).CreateBatchArguments(), idle);
             // bChosen proves the handler selected MyLib and clicked OK, so args come from that
             // choice.
             Assert.True(bChosen);
@@ -439,15 +468,7 @@
                     dialog.Close();
                 }
             };
-            Application.Idle += idle;
-            try
-            {
-                ((IStandardCommand)SystemInstances.Engine.CommandManager.GetBatchCommand(new[] { "installation", "libraryrepository" })).ExecuteBatch(new string[0]);
-            }
-            finally
-            {
-                Application.Idle -= idle;
-            }
+            DriveDialogs(() => ((IStandardCommand)SystemInstances.Engine.CommandManager.GetBatchCommand(new[] { "installation", "libraryrepository" })).ExecuteBatch(new string[0]), idle);
 
             Assert.Equal("Compiled libraries (*.compiled-library)", stFilter);
             Assert.Contains(listed, t => t.Contains("MyLib"));
@@ -552,6 +573,29 @@
         }
 
         [Fact]
+        public void ADialogNothingAnswersIsClosedAndNamedInTheFailure()
+        {
+            using (Form dialog = new Form { Text = "Unanswered" })
+            {
+                // The handler does nothing, so only the time limit can end ShowDialog.
+                TimeoutException timeout = Assert.Throws<TimeoutException>(() => DriveDialogs(() => dialog.ShowDialog(), (s, e) => { }, 500));
+                Assert.Contains("Unanswered", timeout.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnExceptionInTheIdleHandlerClosesTheDialogAndReachesTheTest()
+        {
+            InvalidOperationException thrown = new InvalidOperationException("handler");
+            using (Form dialog = new Form())
+            {
+                Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => DriveDialogs(() => dialog.ShowDialog(), (s, e) => { throw thrown; })));
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
         public void TheLibraryManagerCommandsAreInTheMenuAndInBatch()
         {
             string[][] batch = { new[] { "libman", "add" }, new[] { "libman", "placeholders" }, new[] { "libman", "properties" },
